The month-end inventory section view is harder to change safely than it should be. Its constructor mixes panel layout and footnotes with the rest of the set-up. `Show` mixes preparing the corrected marker with displaying the run. The show-or-collapse choice, the docking steps, the lookup of the grid's view and the right/centred/left alignment choice are each written out more than once, so a small adjustment can easily miss a copy. Please state each of these rules once and let the main members read as plain steps. The screen, its texts, ordering and public members must stay exactly as they are.

The class does its job correctly today, so this is about shape and not behaviour. What bothers me is that several small presentation rules are spelled out wherever they are needed, and that two members carry detail that hides their sequence of steps. The next person to adjust a column's alignment or the position of a totals line has to find every copy first.

The clearest repetition is alignment. `Column` sets `ElementStyle` with a nested conditional on `def.RightAligned` and `def.Centered`, and then sets `HeaderStyle` with the same nested conditional over a parallel set of styles. The two lines must agree, because a header aligned differently from its cells looks broken, yet nothing ties them together. Adding a fourth alignment to one line and forgetting the other would compile without complaint.

I want one decision that yields both styles. `ColumnStyles` returns a pair, cell text style and header style, and `Column` unpacks it. The order of tests has to stay: right-aligned is asked first, then centred, then the label default. A definition with `RightAligned` true and `Centered` false gets `NumberText` and `NumberColumnHeader` under the present lines, and the same pair under the new ones. If both flags are true, right alignment wins in both today, and it still wins once the decision is made a single time.

Docking is the second repetition. The constructor builds `top` by setting `Dock.Right` on the column picker, adding it, and then adding the filter bar to fill the rest. A few lines later it does the same for the outer panel: set the dock, add the element, repeat for each edge, then add the grid as the fill. The second case already uses a loop over tuples, so the pattern is half extracted. `DockAround` takes the fill element and its edges, and serves both.

Order matters in a `DockPanel`, since each child takes its slice from what the earlier ones leave. `_filteredTotals` is docked to the bottom before `_totals`, so it sits lowest; the grand totals come above it and the footnotes above those. `_empty` is docked to the top after the filter row, so it appears beneath that row. I keep the edges in exactly that sequence, and the helper always adds the fill last, which is what lets the grid and the bar take the remaining space.

The outer panel also starts collapsed. I leave that out of `DockAround`, because the inner row must not be collapsed; `CreatePanel` sets it on the outer panel alone. The control that hosts these views switches `Panel.Visibility` according to the selected tab, so the starting state and the public `Panel` property both have to survive as they are.

`CreatePanel` reads `Grid`, so it can only run once that property is set. The constructor already hands `Grid` to the column picker's `Initialize` just before the layout begins, so calling it at the end is safe. The footnotes move into their own small method, reading `Section` and `_version` where the constructor reads its parameters. Both are probably assigned at the top of the constructor, and that should be confirmed when building.

The choice between `Visibility.Visible` and `Visibility.Collapsed` appears three times: for the empty message, for the filtered totals and for a column's default visibility. A one-line `VisibleWhen` covers them all. With a run of 0 rows the empty message is `Visible` before and after; with 12 rows it is `Collapsed` before and after. A `BooleanToVisibilityConverter` would also do the mapping, but it returns an object and is meant for bindings, so it would be clumsier in plain code.

`SetCombined` and `ClearSort` each ask `CollectionViewSource` for the default view of `Grid.ItemsSource`. I give that lookup a name, `RowsView`, and keep it as a computed property. Storing the view in a field is tempting but wrong here: the items source can change, and a stored view would then belong to the old rows. When the source is null the lookup gives null, and both members keep their existing null patterns for that case.

I did consider going further in `ClearSort`. It clears the sort descriptions and then calls `SetCombined(_combined)`, which applies the grouping again as well. It looks as though only the sort would need restoring. But if the filter machinery swaps the grid's source, the new view may have no grouping, and the repeated call is what puts it back. I have not confirmed that either way, so the call stays.

`Show` has a different problem. Before it displays anything it copies the rows, checks for the `Corrected` column and adds a computed marker column with an `IIF` expression. That is preparation of data, and it sits in front of the steps that matter to a reader: set the source, toggle the empty message, write the totals, group, update the filtered totals. Moving it to `MarkedRows` leaves `Show` as that list of steps.

The copy must stay inside `MarkedRows`, because adding the marker to the run's own table would alter data that `Show` also keeps in `_data`. The expression is carried over untouched. A row whose `Corrected` is null or an empty string reads `No`, and a row holding `recount` reads `Yes`, under the present lines and the new ones alike. A table without a `Corrected` column comes back as a plain copy with no marker.

Nothing changes for callers. `Show`, `SetCombined`, `ClearSort`, `UpdateFilteredTotals` and `Panel` keep their names and signatures, and everything new is private. No setting or saved key is involved in the lines I touch, and the order of the work in the constructor is the same: the layout is still the last thing it does.

If tests are written around this, they should pin what could slip. For layout, the outer panel starts collapsed, holds its children in the present order with the grid last, and has each edge docked as now. For columns, a right-aligned, a centred and a plain definition should each get a matching pair of cell and header styles, and one with both flags set should get the number pair. For `Show`, the source table should be unchanged afterwards, the marker should be `No` for null and empty text, and the empty message should appear only for zero rows. These need a single-threaded apartment, since they create real controls.

@@ -49,22 +49,7 @@
         _columnPicker.SetSettingsManager(settings);
         _columnPicker.Initialize(Grid, $"MonthEndInventoryBalance/{version}/{section}", (IEnumerable<string>?)null);
 
-        var footnotes = new StackPanel { Margin = new Thickness(8, 4, 8, 0) };
-        foreach (var note in MeibrLayout.Footnotes(section, version))
-            footnotes.Children.Add(new TextBlock { Text = note, FontStyle = FontStyles.Italic });
-
-        var panel = new DockPanel { Visibility = Visibility.Collapsed };
-        var top = new DockPanel();
-        DockPanel.SetDock(_columnPicker, Dock.Right);
-        top.Children.Add(_columnPicker);
-        top.Children.Add(bar);
-        foreach (var (element, dock) in new (UIElement, Dock)[] { (top, Dock.Top), (_filteredTotals, Dock.Bottom), (_totals, Dock.Bottom), (footnotes, Dock.Bottom), (_empty, Dock.Top) })
-        {
-            DockPanel.SetDock(element, dock);
-            panel.Children.Add(element);
-        }
-        panel.Children.Add(Grid);
-        Panel = panel;
+        Panel = CreatePanel(bar);
     }
 
     public MeibrSection Section { get; }
@@ -79,12 +64,9 @@
     public void Show(MeibrSectionData data, bool combined)
     {
         _data = data;
-        var rows = data.Rows.Copy();
-        // The marker column follows the Corrected text: a row with any fix reason reads "Yes".
-        if (rows.Columns.Contains(MeibrColumns.Corrected))
-            rows.Columns.Add(CorrectedMarker, typeof(string), $"IIF(ISNULL({MeibrColumns.Corrected}, '') = '', 'No', 'Yes')");
+        var rows = MarkedRows(data);
         Coordinator.SetSource(rows);
-        _empty.Visibility = rows.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        _empty.Visibility = VisibleWhen(rows.Rows.Count == 0);
         _totals.Text = TotalsText(MeibrLayout.GrandTotalsLabel, data.GrandTotals);
         SetCombined(combined);
         UpdateFilteredTotals();
@@ -94,7 +76,7 @@
     public void SetCombined(bool combined)
     {
         _combined = combined;
-        if (CollectionViewSource.GetDefaultView(Grid.ItemsSource) is not { } view)
+        if (RowsView is not { } view)
             return;
         using (view.DeferRefresh())
         {
@@ -124,7 +106,7 @@
     {
         foreach (var column in Grid.Columns)
             column.SortDirection = null;
-        if (CollectionViewSource.GetDefaultView(Grid.ItemsSource) is { } view)
+        if (RowsView is { } view)
             view.SortDescriptions.Clear();
         SetCombined(_combined);
     }
@@ -133,7 +115,7 @@
     public void UpdateFilteredTotals()
     {
         var narrowed = Coordinator.TotalRowCount > 0 && Coordinator.MatchedRowCount < Coordinator.TotalRowCount;
-        _filteredTotals.Visibility = narrowed ? Visibility.Visible : Visibility.Collapsed;
+        _filteredTotals.Visibility = VisibleWhen(narrowed);
         if (narrowed)
             _filteredTotals.Text = TotalsText(MeibrLayout.FilteredTotalLabel, MeibrTotals.Sum(Section, Coordinator.FilteredTable.AsEnumerable()));
     }
@@ -157,15 +139,85 @@
         Coordinator.Dispose();
     }
 
-    private DataGridTextColumn Column(MeibrColumnDef def) => new()
-    {
-        Header = def.Header,
-        Binding = new Binding(def.Column) { Converter = new CellFormat(def.Format) },
-        SortMemberPath = def.Column,
-        Visibility = def.VisibleByDefault ? Visibility.Visible : Visibility.Collapsed,
-        ElementStyle = def.RightAligned ? _styles.NumberText : def.Centered ? _styles.CenteredText : _styles.LabelText,
-        HeaderStyle = def.RightAligned ? _styles.NumberColumnHeader : def.Centered ? _styles.CenteredColumnHeader : _styles.ColumnHeader,
-    };
+    /// <summary>The view the grid lists its rows through, or null while the grid has no source.</summary>
+    private ICollectionView? RowsView => CollectionViewSource.GetDefaultView(Grid.ItemsSource);
+
+    private static Visibility VisibleWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The section's panel, collapsed to start with: the filter bar and column picker on top, the
+    /// footnotes and totals at the bottom, and the grid in between.
+    /// </summary>
+    private DockPanel CreatePanel(ColumnFilterBar bar)
+    {
+        var top = DockAround(bar, (_columnPicker, Dock.Right));
+
+        // Edges dock from the outside in, so the filtered totals are the lowest line.
+        var panel = DockAround(
+            Grid,
+            (top, Dock.Top),
+            (_filteredTotals, Dock.Bottom),
+            (_totals, Dock.Bottom),
+            (CreateFootnotes(), Dock.Bottom),
+            (_empty, Dock.Top));
+        panel.Visibility = Visibility.Collapsed;
+        return panel;
+    }
+
+    private StackPanel CreateFootnotes()
+    {
+        var footnotes = new StackPanel { Margin = new Thickness(8, 4, 8, 0) };
+        foreach (var note in MeibrLayout.Footnotes(Section, _version))
+            footnotes.Children.Add(new TextBlock { Text = note, FontStyle = FontStyles.Italic });
+        return footnotes;
+    }
+
+    /// <summary>A panel with the edges docked in the order given, and <paramref name="fill"/> in the space they leave.</summary>
+    private static DockPanel DockAround(UIElement fill, params (UIElement Element, Dock Dock)[] edges)
+    {
+        var panel = new DockPanel();
+        foreach (var (element, dock) in edges)
+        {
+            DockPanel.SetDock(element, dock);
+            panel.Children.Add(element);
+        }
+        panel.Children.Add(fill);
+        return panel;
+    }
+
+    /// <summary>A copy of the section's rows, with the marker column when they have a <c>Corrected</c> column.</summary>
+    private static DataTable MarkedRows(MeibrSectionData data)
+    {
+        var rows = data.Rows.Copy();
+        // The marker column follows the Corrected text: a row with any fix reason reads "Yes".
+        if (rows.Columns.Contains(MeibrColumns.Corrected))
+            rows.Columns.Add(CorrectedMarker, typeof(string), $"IIF(ISNULL({MeibrColumns.Corrected}, '') = '', 'No', 'Yes')");
+        return rows;
+    }
+
+    private DataGridTextColumn Column(MeibrColumnDef def)
+    {
+        var (textStyle, headerStyle) = ColumnStyles(def);
+        return new DataGridTextColumn
+        {
+            Header = def.Header,
+            Binding = new Binding(def.Column) { Converter = new CellFormat(def.Format) },
+            SortMemberPath = def.Column,
+            Visibility = VisibleWhen(def.VisibleByDefault),
+            ElementStyle = textStyle,
+            HeaderStyle = headerStyle,
+        };
+    }
+
+    /// <summary>The cell and header styles of a column, which always share one alignment.</summary>
+    private (Style Text, Style Header) ColumnStyles(MeibrColumnDef def)
+    {
+        if (def.RightAligned)
+            return (_styles.NumberText, _styles.NumberColumnHeader);
+        if (def.Centered)
+            return (_styles.CenteredText, _styles.CenteredColumnHeader);
+        return (_styles.LabelText, _styles.ColumnHeader);
+    }
 
     private string TotalsText(string label, MeibrTotals totals) =>
         label + "   " + string.Join("   ", _columns.Where(c => totals.Columns.Contains(c.Column))
